The rule engine spreads the same work across several places. The domain data names "CurrentAssem" and "ErrorLine" are typed as raw strings where the data is written and where it is read back. Compiling and executing each build their own callback object and copy fields onto it by hand, and a comment has to warn that a forgotten field silently disappears. The compiler error loop also spells out the error and warning formatting twice. Each piece should be defined once, so a new input or a renamed key cannot drift out of step. Behaviour must stay exactly as it is.

AppDomExec sends results across the AppDomain boundary through domain data instead of return values. CompileCodeInOtherDomain reads the key "CurrentAssem" back with GetData. RegisterAssembly writes that key in two branches, and writes "ErrorLine" as well. ProcessCompilerErrors writes "ErrorLine" again for the first real error. That makes five literal occurrences of two keys, split between a writer side and a reader side, and the compiler cannot check that they agree. A typo in any one of them would turn a result into null. On the read side that would fail with a NullReferenceException on ToString, and on the write side the failure would go unnoticed.

The second duplication is in how the two "other domain" entry points prepare their callback target. Both create a fresh AppDomExec, copy HostInterface onto it, set their own per-call inputs, and pass a method of the new object to DoCallBack. The compile path also copies m_parentAssemDir and m_checkUnsafeCode, and it carries a three-line comment explaining that anything left only on the original instance is invisible to the callback. That comment exists because the hand copy is fragile. When someone adds another field the callback needs, they have to remember to copy it in each method that builds a target, and nothing tells them they forgot.

The third duplication is inside the ProcessCompilerErrors loop. Working out the user line number is an if/else that asks the host only for Main sources. Formatting the message is another if/else whose two branches differ only in the resource format string and the target StringBuilder. The loop body therefore mixes source mapping, formatting, error-list reporting and ErrorLine bookkeeping in one long block.

For the keys, I want class constants next to the other private fields, named after the existing convention. The partial class already exposes UnsafeItemsPropertyName, and OurDomainManager has DllCountPropertyName. So I use CurrentAssemPropertyName and ErrorLinePropertyName, public and const, with the same string values as today. The values must not change. Other code in the program, probably the compile half of the partial class or host code, may read these keys from a domain, and the header comment documents them by name. Making the constants public means callers can use them instead of repeating the literal, but nobody has to.

For the callback target, I introduce a private CreateCallbackTarget that creates the new AppDomExec and copies the inputs shared by both paths: HostInterface, m_parentAssemDir and m_checkUnsafeCode. The warning comment moves onto that method, where it now describes the one place the rule applies. CompileCodeInOtherDomain still sets m_parentAssemDir and m_checkUnsafeCode on this instance first, exactly as before, and only then calls the helper. That ordering matters: the helper copies the freshly set values, so the compile target receives the same directory and flag it receives today. CodeName and CodeText stay set at the call site, and AssemblyName stays set in ExecCodeInOtherDomain, because each belongs to one path only.

I considered a single helper that also runs DoCallBack, taking a CrossAppDomainDelegate. But the delegate has to be bound to the new instance, so the caller still needs the instance before it can name the method. I also considered copying every property, CodeName and AssemblyName included, in one clone method. That would carry stale per-call values from a previous use of the same AppDomExec into the next callback, which is worse than the current behaviour. Copying only the shared inputs keeps each path explicit about what it is asking for.

One consequence deserves a careful look. The execute target now also receives m_parentAssemDir and m_checkUnsafeCode, which it did not before. ExecCodeHere, ExecRuleInAssembly and CreateObjectWithInterface touch neither field. They only use AssemblyName and HostInterface, so the rule still runs the same way. The class is [Serializable], so the serialized callback object now carries a set string and bool where it used to carry null and false. That costs nothing measurable and changes nothing observable. If the exec path is used without a prior compile on that instance, both fields are still at their defaults, null and false, which is what the old code effectively sent.

For the error loop I add two private helpers. GetUserErrorLine takes the source type and the compiler line, asks HostInterface.GetUserLineNum only for RuleSourceType.Main, and otherwise returns the compiler line unchanged. The explanatory comment moves with it. AppendCompilerMessage takes both builders and the CompilerError with its user line. It chooses the builder and resource format from IsWarning and appends with CultureInfo.CurrentCulture, as today. It can be a static, since it touches no state. The loop body then reads as four steps: map the line, append the message, add it to errList if present, and record the first error line under the constant key.

The order of side effects inside the loop must stay the same, because the host may care. GetUserLineNum is still called once per message and only for Main sources. The text is appended before errList.AddErrorMessage, and the "ErrorLine" SetData still happens last and only for the first non-warning. The errorLinesStored counter and its comment stay. After the loop, the ShowCompilerErrors branch is left alone, and so is the FormatException that drops the warnings.

Two examples help. Take a compile with no external sources and one error at compiler line 12, where the host maps line 12 to user line 3. Today srcType stays Main, userErrLine becomes 3, and errMsg gets ErrorOnLine_Format with 3 and the error text. errList receives line 3, and "ErrorLine" is set to 3. With the helpers, GetUserErrorLine(Main, 12) returns 3, AppendCompilerMessage picks errMsg and the error format, and the same SetData runs with ErrorLinePropertyName, whose value is "ErrorLine". The domain data is identical.

For the second example, take a warning whose file name maps to an external rule, reported at compiler line 7. Today srcType is not Main, so userErrLine is 7, warnMsg gets WarningOnLine_Format with 7, and ErrorLine is untouched because IsWarning is true. With the helpers, GetUserErrorLine returns 7 without calling the host, the warning lands in warnMsg, and the first-error condition still skips it.

RegisterAssembly keeps its shape. A null assembly stores an empty string under the current-assembly key and returns. Otherwise it stores the full name, resets the error line to 0 and bumps the DLL count through OurDomainManager.GetData<int>. Only the literals become constants. Its summary still holds, and so does the ProcessCompilerErrors summary, since it names the key value, which has not changed.

Callers elsewhere keep compiling unchanged. They build AppDomExec with an object initializer for HostInterface, call CompileCodeInOtherDomain with four arguments, read AppDomExec.UnsafeItemsPropertyName, and call ExecCodeInOtherDomain with a name. None of those signatures change, and the new constants only add to the surface. A test should pin three things. After a successful compile, domain.GetData of both keys gives the assembly's full name and 0. After a failed compile with ShowCompilerErrors true, the host receives the same error text with mapped line numbers, and ErrorLine holds the first error's line rather than a later one. Executing a compiled rule still runs SetHost, RuleParametersInit, Main and RuleParametersOutput in order, which shows the refactored exec target still carries HostInterface and AssemblyName.

@@ -40,6 +40,32 @@
 
         private bool m_checkUnsafeCode = false;
 
+        /// <summary>
+        /// Domain data key under which the full name of the last compiled assembly is stored, or
+        /// an empty string when compilation produced no assembly.
+        /// </summary>
+        public const string CurrentAssemPropertyName = "CurrentAssem";
+
+        /// <summary>
+        /// Domain data key under which the user line of the first compiler error is stored; 0
+        /// after a successful compile.
+        /// </summary>
+        public const string ErrorLinePropertyName = "ErrorLine";
+
+        /// <summary>
+        /// Creates the object whose method is passed to AppDomain.DoCallBack. The callback runs on
+        /// this new object, so every input shared by compiling and executing is copied here;
+        /// values left only on this instance are not visible to the callback.
+        /// </summary>
+        private AppDomExec CreateCallbackTarget()
+        {
+            AppDomExec target = new AppDomExec();
+            target.HostInterface = this.HostInterface;
+            target.m_parentAssemDir = m_parentAssemDir;
+            target.m_checkUnsafeCode = m_checkUnsafeCode;
+            return target;
+        }
+
         // Compile the rule in another AppDomain.
         public string CompileCodeInOtherDomain(AppDomain otherDomain, string codeName, string codeText, bool checkUnsafeCode)
         {
@@ -52,19 +78,13 @@
             m_checkUnsafeCode = checkUnsafeCode;
 
             // First let's put the compile data in our AppDomExec object.
-            AppDomExec appDomExecObj = new AppDomExec(); 
-            // The callback runs on this new object, so every input CompileCodeHere needs must be
-            // copied onto it before DoCallBack; values left only on this instance are not visible
-            // to the callback.
+            AppDomExec appDomExecObj = CreateCallbackTarget();
             appDomExecObj.CodeName = codeName;
             appDomExecObj.CodeText = codeText;
-            appDomExecObj.HostInterface = this.HostInterface;
-            appDomExecObj.m_parentAssemDir = m_parentAssemDir;
-            appDomExecObj.m_checkUnsafeCode = m_checkUnsafeCode;
             otherDomain.DoCallBack(appDomExecObj.CompileCodeHere);
 
             // The name of the compiled assembly is stored in the domain data.
-            return otherDomain.GetData("CurrentAssem").ToString();
+            return otherDomain.GetData(CurrentAssemPropertyName).ToString();
         }
 
         // Execute code in an AppDomain.
@@ -74,8 +94,7 @@
             // nothing to execute.
             if( string.IsNullOrEmpty(assemName))
                 return;
-            AppDomExec appDomExecObj = new AppDomExec();
-            appDomExecObj.HostInterface = this.HostInterface;
+            AppDomExec appDomExecObj = CreateCallbackTarget();
             appDomExecObj.AssemblyName = assemName;
             otherDomain.DoCallBack(appDomExecObj.ExecCodeHere);
         }
@@ -115,34 +134,15 @@
                     if (errList != null)
                         errList.SetSource(srcType, srcName);
                 }
-                int userErrLine = 0;
-                // Only Main-source lines are mapped by the host; lines in external sources are
-                // used as the compiler reports them.
-                if (srcType == RuleSourceType.Main)
-                {
-                    userErrLine = HostInterface.GetUserLineNum(compErr.Line);
-                }
-                else
-                {
-                    userErrLine = compErr.Line;
-                }
-                if( !compErr.IsWarning)
-                {
-                    errMsg.AppendLine(string.Format(CultureInfo.CurrentCulture,
-                        Properties.Resources.ErrorOnLine_Format, userErrLine, compErr.ErrorText));
-                }
-                else
-                {
-                    warnMsg.AppendLine(string.Format(CultureInfo.CurrentCulture,
-                        Properties.Resources.WarningOnLine_Format, userErrLine, compErr.ErrorText));
-                }
+                int userErrLine = GetUserErrorLine(srcType, compErr.Line);
+                AppendCompilerMessage(errMsg, warnMsg, compErr, userErrLine);
                 if (errList != null)
                     errList.AddErrorMessage(userErrLine, compErr.Column, compErr.IsWarning, compErr.ErrorNumber, compErr.ErrorText);
                 // Only the first error, not a warning, sets ErrorLine; later errors do not
                 // overwrite it.
                 if (errorLinesStored == 0 && !compErr.IsWarning)
                 {
-                    curDomain.SetData("ErrorLine", userErrLine);
+                    curDomain.SetData(ErrorLinePropertyName, userErrLine);
                     errorLinesStored++;
                 }
             }
@@ -152,6 +152,28 @@
             }
             else
                 throw new FormatException(errMsg.ToString());
+        }
+
+        /// <summary>
+        /// Only Main-source lines are mapped by the host; lines in external sources are used as
+        /// the compiler reports them.
+        /// </summary>
+        private int GetUserErrorLine(RuleSourceType srcType, int compilerLine)
+        {
+            if (srcType == RuleSourceType.Main)
+                return HostInterface.GetUserLineNum(compilerLine);
+            return compilerLine;
+        }
+
+        /// <summary>
+        /// Appends one compiler message to the error text or, for a warning, to the warning text,
+        /// using the matching line format.
+        /// </summary>
+        private static void AppendCompilerMessage(StringBuilder errMsg, StringBuilder warnMsg, CompilerError compErr, int userErrLine)
+        {
+            StringBuilder target = compErr.IsWarning ? warnMsg : errMsg;
+            string format = compErr.IsWarning ? Properties.Resources.WarningOnLine_Format : Properties.Resources.ErrorOnLine_Format;
+            target.AppendLine(string.Format(CultureInfo.CurrentCulture, format, userErrLine, compErr.ErrorText));
         }
 
         // Execute the rule after it is registered in AppDomain.CurrentDomain.
@@ -182,11 +204,11 @@
             AppDomain curDom = AppDomain.CurrentDomain;
             if (assem == null)
             {
-                curDom.SetData("CurrentAssem", string.Empty);
+                curDom.SetData(CurrentAssemPropertyName, string.Empty);
                 return;
             }
-            curDom.SetData("CurrentAssem", assem.FullName);
-            curDom.SetData("ErrorLine", 0);
+            curDom.SetData(CurrentAssemPropertyName, assem.FullName);
+            curDom.SetData(ErrorLinePropertyName, 0);
 
             int currentCount = OurDomainManager.GetData<int>(curDom, OurDomainManager.DllCountPropertyName);
             curDom.SetData(OurDomainManager.DllCountPropertyName, currentCount + 1);
